ApiGeneralSettings always reports ForceCopyAlbumPicturesDuringAdd as false and CustomAlbumPictureTemplate as null, and code holding an instance cannot choose anything else. Let that code choose both values for its own instance, so forced picture copying and a custom template become usable. Untouched instances must report what they do today.

ForceCopyAlbumPicturesDuringAdd and CustomAlbumPictureTemplate are both declared as { get; } with no initializer. They compile, but they only ever hold the type defaults, false and null, unless a constructor assigns them. The application's bootstrapper registers the class with container.Register<IGeneralSettings, ApiGeneralSettings>(), which passes no values. Anyone reading these two options through the API therefore gets a fixed answer. The header comment also misleads, because it names PriorotizePicturesFromTags as the one exception to forwarding, while these two do not forward either.

I give both properties a public setter and keep them per instance, the arrangement the header already describes for PriorotizePicturesFromTags. The neighbouring CropThumbnails and AddPicturesFromTags suggest the other route, reading from SettingsProvider.GeneralSettings. I hold back from that because it would change what existing consumers receive as soon as the shared object holds something else, and whether that object offers these two members still has to be checked. Constructor parameters would also work, but they would complicate a type that the container has to build by itself.

With the present lines, new ApiGeneralSettings { ForceCopyAlbumPicturesDuringAdd = true } does not compile, and reading the property gives false. With setters it compiles and reads back true. Likewise, assigning "cover.jpg" to CustomAlbumPictureTemplate reads back "cover.jpg", where today the value stays null. An instance nobody assigns to still gives false and null, so the container registration keeps working as it is. The interface probably declares only getters here, in which case the setters are reached through the concrete class; adding one still satisfies such a declaration.

Null remains a legal template and means that none has been chosen, so I pass it through without substituting anything. The documentation has to state the defaults and the per-instance scope, since someone could otherwise expect an assignment to reach the shared settings as it does for CurrentFile. A test should pin the two defaults on a fresh instance, the round trip of both values, and that assigning on one instance leaves a second one at false and null.

@@ -3,9 +3,10 @@
  * from the static SettingsProvider.GeneralSettings object on each access. Nothing is cached here,
  * so each value matches whatever that shared object holds at the moment of the call. Each
  * forwarding property dereferences SettingsProvider.GeneralSettings, so if that is null at call
- * time every such property throws NullReferenceException. PriorotizePicturesFromTags is the
- * exception: it is a plain auto-property stored per instance, so setting it affects only that
- * instance and never reaches the shared settings object. CurrentFile is the only forwarded
+ * time every such property throws NullReferenceException. PriorotizePicturesFromTags,
+ * ForceCopyAlbumPicturesDuringAdd and CustomAlbumPictureTemplate are the exceptions: they are
+ * plain auto-properties stored per instance, so setting one affects only that instance and
+ * never reaches the shared settings object. CurrentFile is the only forwarded
  * property that can also be written.
  */
 using Helium.Abstractions.Interfaces;
@@ -87,16 +88,22 @@
         public bool CropThumbnails => SettingsProvider.GeneralSettings.CropThumbnails;
 
         /// <summary>
-        /// Gets a value indicating whether [force copy album pictures during add].
+        /// Gets or sets a value indicating whether [force copy album pictures during add].
         /// </summary>
         /// <value><c>true</c> if [force copy album pictures during add]; otherwise, <c>false</c>.</value>
-        public bool ForceCopyAlbumPicturesDuringAdd { get; }
-
-        /// <summary>
-        /// Gets the custom album picture template.
-        /// </summary>
-        /// <value>The custom album picture template.</value>
-        public string CustomAlbumPictureTemplate { get; }
+        /// <remarks>
+        /// Applies to this instance only and is <c>false</c> until it is set.
+        /// </remarks>
+        public bool ForceCopyAlbumPicturesDuringAdd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom album picture template.
+        /// </summary>
+        /// <value>The custom album picture template, or <c>null</c> if none has been chosen.</value>
+        /// <remarks>
+        /// Applies to this instance only and is <c>null</c> until it is set.
+        /// </remarks>
+        public string CustomAlbumPictureTemplate { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether [add pictures from tags].
